Closing connections through `RelationalProxyAccessor` often closes nothing. `CloseConnection` returns silently when the connection carries no server, although the accessor finds its target by database name alone, so that connection can be used but never closed. When the database has no mapping in the configuration, closing fails with an error although there is nothing to close. `Dispose` does nothing, and the accessor cannot be used in a `using` statement.

Closing should go by database and credentials, accept an unmapped database quietly, and disposal should close all the accessor's connections without throwing. Other calls must still fail on unmapped databases with the same message.

I start from what identifies a connection in this class. The private `MapConnection` overload passes on `conn.Database`, `conn.UserID` and `conn.Password`, and the protected overload looks up `Config.Instance.RelationalServer.Databases[database]`. The server that the caller fills in takes no part. The real server comes with the mapped connection taken from the configuration.

`CloseConnection` disagrees with that. Its first test is `Conn.Server.IsNullOrEmpty() || Conn.Database.IsNullOrEmpty()`, and when either half is true it returns with the comment that no connection exists. For an empty database that is sound, because there is no name to look up. For an empty server it is wrong, since a connection with only a database name maps perfectly well. The summary repeats the mistake by saying that the server has to match.

Take a connection with an empty `Server` and `Database` set to "Sales", where "Sales" is configured. Mapping it succeeds, so it can be used for work against the provider. Under the present condition `CloseConnection` sees the empty server and returns, and the engine never hears of the request. With the condition reduced to the database, the same input goes on to `_de.CloseConnection(MapConnection(Conn))`, which receives the mapping made from the same name and credentials. The caller gets no sign of the difference today, which makes the fault easy to miss.

Relaxing that condition alone would create a new problem. A connection with an empty server and `Database` set to "Gone", a name that is not configured, returns quietly today. Once the server no longer stops it, it would reach the lookup, get null and end in the exception "Could not map the database Gone". A harmless call would turn into a failing one, so the unmapped case needs an answer of its own.

The answer should be the same whether or not a server is given. Today "Gone" with a server filled in is logged as an error and thrown from `CloseConnection`. Yet a name that cannot be mapped cannot be turned into a provider connection by this accessor, so for closing it means the same as the empty name: there is nothing to do. A client tidying up after a failed attempt should not get a second failure for it.

To recognise that case I need more than a plain `Exception`. Comparing message text would be brittle, and swallowing every exception in `CloseConnection` would hide real provider failures. I therefore introduce `DatabaseNotMappedException`, derived from `Exception` and carrying exactly the text used now. Code that catches `Exception` keeps working, and the message for "Gone" stays "Could not map the database Gone" wherever the mapping is needed for something other than closing.

The obvious alternative is to ask the configuration in `CloseConnection` whether the name exists before mapping. I decide against it because the three-argument `MapConnection` is protected and virtual. A derived accessor may resolve names in some other way, and a separate lookup would skip its databases when closing. Catching a specific exception keeps the virtual method as the only authority. For the same reason the exception type is public, and the comment on the virtual method says what an override should throw for a name it does not know. An override that throws something else still ends in the general handler, where it is logged and rethrown.

A plain `Exception` can be serialized, and I do not want the narrower type to lose that. I mark it serializable and give it the usual deserialization constructor, which is the only reason for importing `System.Runtime.Serialization`. It has no state beyond the message, so nothing further has to be written out. On a recent runtime that constructor may raise an obsolescence warning, which is worth a look when building.

The other half of the problem is disposal. The accessor holds its engine in the `_de` field and has a public `Dispose` in a region named after `IDisposable`, but the body is empty and the class does not declare the interface. A caller who disposes conscientiously releases nothing, and `using` does not compile. I declare the interface and let `Dispose` call `_de.CloseConnections()`, the engine's own way of closing everything.

`Dispose` should not let a failure escape. If a query throws inside a `using` block and closing then throws as well, the second exception replaces the first and the useful cause is lost. So `Dispose` logs the error in the format used elsewhere in the class and ends normally. That is also why it does not go through the accessor's explicit close-all call, whose failures ought to reach whoever asked for it.

I keep no flag for having been disposed. Callers may have gone on using an accessor after the empty `Dispose`, and I do not want to begin rejecting that. Without a flag, a second `Dispose` simply asks the engine to close whatever is open by then, which is the right result if there was work in between.

One point still has to be checked before release: whether engines share their connections behind the scenes. The field belongs to one accessor, so closing everything is probably confined to it. If the engine keeps a common pool, disposing one accessor would affect others. Declaring `IDisposable` also means that a service host or container may now call `Dispose` by itself at the end of an instance's life, which is the intended effect but makes that check matter.

For existing callers little changes. The web renderer creates an accessor and calls the public `MapConnection` with a relational connection; it gets the same mapped result, because the signature and the successful path stay as they are. I also state in the comment there that the database name alone selects the mapping, since the wrong assumption about the server is what led to the faulty condition.

Tests should fix the cases of closing: a configured database without a server reaches the engine with the mapped connection; the same database with a server does so as before; an empty database reaches nothing; an unmapped database returns quietly with or without a server. A failure inside the engine's own close must still come out of `CloseConnection`. For the mapping, an unknown name must give `DatabaseNotMappedException` with the present message. For disposal, the engine must be asked to close its connections, and an exception from it must be logged and must not escape.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using TalmeVio.Data;
 using TalmeVio.Data.Access;
 using TalmeVio.Data.Relational;
@@ -11,7 +12,28 @@
 
 namespace TalmeVio.Data.Proxy
 {
-    public class RelationalProxyAccessor
+	/// <summary>
+	/// Thrown when a connection names a database that has no mapping
+	/// </summary>
+	[Serializable]
+	public class DatabaseNotMappedException : Exception
+	{
+		public DatabaseNotMappedException(string database)
+			: base("Could not map the database " + database)
+		{
+		}
+
+		protected DatabaseNotMappedException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Gives access to the relational databases in the configuration.
+	/// Dispose the accessor to close the connections of its data engine.
+	/// </summary>
+    public class RelationalProxyAccessor : IDisposable
 	{
         DataEngine _de;
 		TalmeVioLogger _logger;
@@ -53,7 +75,8 @@
 		#endregion
 		#region Conn mapping
 		/// <summary>
-		/// Returns a RelationalConnection to provide to the Data namespace
+		/// Returns a RelationalConnection to provide to the Data namespace.
+		/// The database name alone selects the mapping; the server of the given connection is not looked at.
 		/// </summary>
 		/// <param name="conn"></param>
 		/// <returns></returns>
@@ -65,12 +88,23 @@
         {
             return MapConnection(conn.Database, conn.UserID, conn.Password);
         }
+        /// <summary>
+        /// Finds the mapping for the database and returns a copy of its connection. The user id and password
+        /// are only used when the mapped connection prompts for credentials.
+        /// An override should throw DatabaseNotMappedException for a database it does not know,
+        /// so that CloseConnection can tell that there is nothing to close.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="userId"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        /// <exception cref="DatabaseNotMappedException">The database has no mapping</exception>
         protected virtual RelationalConnection MapConnection(string database, string userId, string password)
         {
             var mapped = Config.Instance.RelationalServer.Databases[database];
             if (mapped == null)
             {
-                throw new Exception("Could not map the database " + database);
+                throw new DatabaseNotMappedException(database);
             }
             RelationalConnection connection = new RelationalConnection();
             using (new UnknownElementReader(DefaultUnknownElementReader.ReadCustomXml))
@@ -104,20 +138,27 @@
 		}
 
 		/// <summary>
-		/// Closes the connection to the provider with the same server, database, userid and password
+		/// Closes the connection to the provider with the same database, userid and password.
+		/// The server is not compared, since connections are mapped by database name.
+		/// Does nothing if the database is empty or has no mapping.
 		/// </summary>
 		/// <param name="Conn"></param>
 		public void CloseConnection(Connection Conn)
 		{
 			try
 			{
-				if (Conn.Server.IsNullOrEmpty() || Conn.Database.IsNullOrEmpty())
+				// a missing server does not matter here, the mapping only needs the database
+				if (Conn.Database.IsNullOrEmpty())
 				{
 					// no connection exists!
 					return;
 				}
 
 				_de.CloseConnection(MapConnection(Conn));
+			}
+			catch (DatabaseNotMappedException)
+			{
+				// no connection exists either: a database without a mapping cannot be opened from here
 			}
 			catch (Exception ex)
 			{
@@ -270,8 +311,20 @@
 		}
 		#endregion
 		#region IDisposable Members
+		/// <summary>
+		/// Closes all connections of the data engine. A failure to close is logged, but not thrown.
+		/// </summary>
 		public void Dispose()
         {
+			try
+			{
+				_de.CloseConnections();
+			}
+			catch (Exception ex)
+			{
+				// throwing here would hide the exception that ended a using block
+				_logger.Error(ex, "Exception in {caller}", _logger.CallerName());
+			}
             
         }
         #endregion
